CefReactPower, Entries and EntriesInUse are meant to ignore a value that matches what they already hold, but that only works while the stored value is a string. Once a number or other object is stored, assigning the same value again raises PropertyChanged every time, so bindings refresh although the displayed text is identical. These three properties should announce a change only when the text of the new value differs from the text of the stored one. The first assignment must still be announced, null must still be ignored, and the stored object must be kept as it is today.

The three setters for CefReactPower, Entries and EntriesInUse share one shape. They return on null, return when the new value's text equals the stored field, and otherwise store the value and raise PropertyChanged. The middle test is clearly there to suppress notifications for a value that has not changed. For anything but strings it does not do that.

The cause is the two sides of the comparison. The left side is value.ToString(), a string, while the right side is the raw field, typed as object. String equality against an object is true only if that object is itself a string with the same characters. A boxed integer, a decimal or any other object in the field can never match, however it prints. The comment in the CefReactPower setter already describes this: a stored non-string object is always replaced and announced again. I regard that as the defect rather than a rule to preserve, because these properties are read as text and a repeated event tells a binding nothing new.

Take Entries assigned the integer 12 twice. Under the present lines the first assignment stores a boxed 12 and raises the event. The second compares the string "12" with the boxed 12, gets false, stores again and raises again. Under the new lines the second assignment also compares "12" with the text of the stored object, finds them equal, and stores without raising. The outcome is one event instead of two, with Entries still reading 12.

The mixed case matters as well. With the integer 12 stored, assigning the string "12" raises an event today even though the text is the same. In the new form the string replaces the integer in the field, silently. In the other direction, a stored "12" followed by the integer 12 already returns early, and I keep that first test so the string stays in place exactly as it does now.

The obvious shorter fix is to convert the field to text inside the existing test and return when the two match. I decide against it because it would also stop the new object from being stored. Two different objects can print the same text, and code reading the fields directly would then keep getting the older one. Converting to a string before storing has a similar drawback, since it changes the type held in the field. Separating the decision to store from the decision to announce leaves the field contents as they are and changes only the event.

An empty field needs care. The conditional ToString call yields null there, and comparing a string with null gives false, so the first accepted value is still announced. That includes assigning "0" to CefReactPower while it is unset, even though the fallback already reads "0"; I leave that alone. The comparison has to happen before the field is overwritten, otherwise the value would be compared with itself, and the event has to come after the store so handlers read the new value.

There is one behaviour to accept knowingly. If a caller changes the internals of a stored mutable object and assigns that same object again, both sides give the same text and no event follows, whereas today it does. Numbers and strings are unaffected, and those are probably what these properties receive. GuiModel derives from this class and raises DataList and RecordCount itself; if it relies on repeated events from these setters to do so, it would see fewer of them, so that still has to be checked.

The comments have to follow the behaviour: the opening one says the event is raised whenever a setter accepts a value, which stops being true for these three. A test should count events for each property: integer 12 twice gives one, 12 then 13 gives two, 12 then "12" gives one, and null gives none. It should also assign two distinct objects with equal text and confirm that the field holds the second, so nobody later folds storing and announcing back together.

@@ -1,6 +1,8 @@
 /*
  * Keeps a journal's entries, entries-in-use, data and reactive-power values for data binding,
- * raising PropertyChanged whenever a setter accepts a value. Most getters replace null with a
+ * raising PropertyChanged when a setter accepts a value. CefReactPower, Entries and EntriesInUse
+ * are read as text, so they raise it only when the new value's text differs from the text of the
+ * stored value; the first value set is always announced. Most getters replace null with a
  * fallback: an empty string for the entry properties and Data, and "0" for CefReactPower.
  * CefReactPowerScaler is the exception, passing its stored value straight through in both
  * directions. All setters except CefReactPowerScaler's ignore null.
@@ -35,13 +37,16 @@
             }
             set 
             {
-                // The equality test matches only when the stored value is a string equal to the
-                // new value's text, so a stored non-string object is always replaced and
-                // re-announced.
                 if (value == null) return;
-                else if (value.ToString().Equals(_cefReactPower)) return;
-                else
-                {_cefReactPower = value; OnPropertyChanged(); }
+                var text = value.ToString();
+                // A stored string with the same text stays in place.
+                if (text.Equals(_cefReactPower)) return;
+
+                // A stored non-string object is always replaced, but the event is raised only
+                // when the text differs. An unset field has no text, so the first value counts.
+                bool textChanged = !text.Equals(_cefReactPower?.ToString());
+                _cefReactPower = value;
+                if (textChanged) OnPropertyChanged();
             }
         }
 
@@ -74,11 +79,13 @@
             set 
             {
                 if (value == null) return;
-                else if (value.ToString().Equals(_entries)) return;
-                else
-                {
-                    _entries = value; OnPropertyChanged();
-                }
+                var text = value.ToString();
+                if (text.Equals(_entries)) return;
+
+                // Keep the new object, but announce it only when its text differs.
+                bool textChanged = !text.Equals(_entries?.ToString());
+                _entries = value;
+                if (textChanged) OnPropertyChanged();
             
             }
         }
@@ -96,9 +103,13 @@
             set
             {
                 if (value == null) return;
-                else if (value.ToString().Equals(_entriesInUse)) return;
-                else
-                { _entriesInUse = value; OnPropertyChanged(); }
+                var text = value.ToString();
+                if (text.Equals(_entriesInUse)) return;
+
+                // Keep the new object, but announce it only when its text differs.
+                bool textChanged = !text.Equals(_entriesInUse?.ToString());
+                _entriesInUse = value;
+                if (textChanged) OnPropertyChanged();
 
             }
         }
